While KmCommunicationService reads a device's measurements and status in one call, the only signal it gives is that it is busy. The registers are read one after another, so a screen cannot tell a slow device from a stuck one or show how far the read has come. Let code holding the service subscribe to OnMeasurementReadProgressChanged and learn, for the device address being read, how many reads are done out of the total, status read included, from zero up to completion. A failed read must end the reports short of the total. Results and the busy signal stay as they are.

The combined measurement and status read is a sequence of single register reads. Inside the try block it loops over measurementsSource, awaits one read per entry, and then awaits one more for the status word. All the caller gets meanwhile is IsInCommunicationProcess, and the comment above OnIsInCommunicationProcessChanged says each operation fires that event twice, once at the start and once in finally. Nothing is said between those two moments, however long the list is.

The information exists but never leaves the method. The loop knows which entry it has reached, the list knows its own length, and the single status read comes last. So I only need to publish a count the method can already work out. I do not need to touch the requests, their order or how the replies are interpreted.

I want this to be an event on the class, because that is how this class already announces its state. A progress parameter on the read method would be the other natural route, but the method is an explicit implementation of IKmCommunicationService, so its signature belongs to the interface and every implementer and caller would probably have to follow. A constructor argument would fix one receiver at creation time, while screens come and go. An event leaves the constructor alone, so new KmCommunicationService(modbus) keeps compiling in the application and in the tests.

The cost is that the event is reachable only through the class type. The application start-up creates the service and registers it as IKmCommunicationService, so whoever wants progress has to keep a reference of the concrete type there or be handed one. I accept that for now, since exposing it on the interface can follow separately without changing what is raised.

The event arguments need the completed count and the total, and I also include the device address. One service instance can be asked to read two devices in overlapping calls, and bare counts from both would be impossible to tell apart. The address is what the caller passed in, so a subscriber can match on it directly. A small nested EventArgs class reads better at the subscriber than positional values, and nesting keeps it beside the only event that uses it.

The total is measurementsSource.Count plus one, because the status read is a real round trip to the device and leaving it out would show completion while the method is still waiting. With three measurements the present code raises only the busy event at each end. With the new lines the subscriber sees 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, all between those two busy changes. An empty list, which goes straight to the status read, gives 0 of 1 and then 1 of 1, so the total is never zero and a percentage can always be computed.

Failures matter as much as success here. I count a measurement only after the existing check on IsAnyErrorOccured and the reply length has passed. If the second of three measurements fails, the subscriber sees 0 of 4 and 1 of 4, and then the method returns the failed read's result with no data, just as it does today. I do not send a special failure report: the caller already gets the result, and the busy event already marks the end. The last report goes out once the KmStatus is built, just before the successful return, so reaching the total means both parts of the answer are ready.

A measurement whose name fits none of the slots is still read from the device, so it has to count as well. Raising the report right after the reply check, before the name is examined, takes care of that. Otherwise the count could stall below the total on a perfectly successful call.

A handler that throws is the remaining risk. I place the first report inside the try, so even an exception from it passes through finally and the busy flag is cleared. I do not swallow such exceptions, since the existing event does not either. Without a subscriber the null-conditional invoke does nothing, so existing callers get the same result values and the same busy changes. Handlers run inline between reads, so they should be quick, and the comment on the event says so.

Tests should pin the full series for a few measurements, the single-step case of an empty list, and the cut-off series when a middle read reports an error or returns too few words. Another should run two addresses through one instance and check that each report carries the right one. I would also assert that the last report arrives before IsInCommunicationProcess drops to false, because a screen would probably clear its progress display on that change.

@@ -39,6 +39,39 @@
         /// </summary>
         public event EventHandler? OnIsInCommunicationProcessChanged;
         /// <summary>
+        /// Raised while measurements and status are read together: once with no completed reads
+        /// before the first one, then once for each read that succeeds. A failed read ends the
+        /// series short of TotalReads. Handlers run between the reads, so they should be quick.
+        /// </summary>
+        public event EventHandler<MeasurementReadProgressEventArgs>? OnMeasurementReadProgressChanged;
+
+        /// <summary>
+        /// Tells how far a combined read of measurements and status has come.
+        /// </summary>
+        public sealed class MeasurementReadProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The device being read; it tells overlapping reads of different devices apart.
+            /// </summary>
+            public IPAddress IpAddress { get; }
+            /// <summary>
+            /// Number of reads that have succeeded so far, from 0 up to TotalReads.
+            /// </summary>
+            public int CompletedReads { get; }
+            /// <summary>
+            /// Number of measurements plus one for the status read, so it is never 0.
+            /// </summary>
+            public int TotalReads { get; }
+
+            public MeasurementReadProgressEventArgs(IPAddress ipAddress, int completedReads, int totalReads)
+            {
+                IpAddress = ipAddress;
+                CompletedReads = completedReads;
+                TotalReads = totalReads;
+            }
+        }
+
+        /// <summary>
         /// A single flag, not a count: when two operations overlap, the first to finish clears it
         /// while the other is still running.
         /// </summary>
@@ -628,7 +661,8 @@
         /// On a connection the caller keeps open, reads every entry in measurementsSource and then
         /// the status word, and returns the values as formatted strings plus a KmStatus. The first
         /// failed read ends the call with that read's result and no data. Each value is placed into
-        /// one of the 26 slots below by matching the measurement's name.
+        /// one of the 26 slots below by matching the measurement's name. Every successful read is
+        /// reported through OnMeasurementReadProgressChanged.
         /// </summary>
         async Task<CommunicationResults<(KmMonitoringMeasurements measurementsSource, KmStatus status)?>> IKmCommunicationService.ReadMeasurementsAndStatusKeepingConnection(IPAddress ipAddress, IReadOnlyList<KmMeasurements> measurementsSource, Guid cancelId)
         {
@@ -667,6 +701,11 @@
                 const ushort readNumOfByte = 2;
                 CommunicationResults<ushort[]> result;
 
+                // The status read after the loop counts as one more step.
+                var totalReads = measurementsSource.Count + 1;
+                var completedReads = 0;
+                RaiseMeasurementReadProgress(ipAddress, completedReads, totalReads);
+
                 // Entries are read one at a time in list order; an empty list goes straight to the
                 // status read.
                 foreach (var measurement in measurementsSource)
@@ -681,6 +720,10 @@
                     {
                         return new(result, default((KmMonitoringMeasurements measurementsSource, KmStatus status)?));
                     }
+                    // Counted before the name is examined, so a value that fits no slot counts too.
+                    completedReads++;
+                    RaiseMeasurementReadProgress(ipAddress, completedReads, totalReads);
+
                     var decimalPlace = KmFeaturesSource.GetDecimalPlace(measurement);
                     // The two words are joined high word first into one 32-bit integer, as with
                     // the VT ratio, and passed with the measurement's decimal place to
@@ -844,6 +887,9 @@
                 // As in ReadStatus, only the low word builds the KmStatus.
                 KmStatus kmStatus = new(result.Option[1]);
 
+                // The total is reported only once both parts of the answer are ready.
+                RaiseMeasurementReadProgress(ipAddress, totalReads, totalReads);
+
                 // Success is reported with a fresh result rather than the status read's, and
                 // carries both parts.
                 return new(true, false, false, false, (kmMonitoringMeasurements, kmStatus));
@@ -1129,6 +1175,15 @@
         }
 
         /// <summary>
+        /// Raises OnMeasurementReadProgressChanged for the device at ipAddress. An exception thrown
+        /// by a handler reaches the running read.
+        /// </summary>
+        private void RaiseMeasurementReadProgress(IPAddress ipAddress, int completedReads, int totalReads)
+        {
+            OnMeasurementReadProgressChanged?.Invoke(this, new(ipAddress, completedReads, totalReads));
+        }
+
+        /// <summary>
         /// Splits a 32-bit int into two 16-bit words, high word first: 100000 becomes 0x0001 and
         /// 0x86A0. This is the reverse of the (high &lt;&lt; 16) + low join used by the read
         /// methods.
